The automatic parts updater gives the person at the screen no real say over its countdown. They can wait the full seven seconds, or press Setup, which stops the countdown and ends with the window closing. Someone who starts the program by hand wants the update to begin immediately, and someone who needs a moment to check the parts file wants to hold the countdown and continue it later. Please offer both, with buttons labelled "Start Now" and "Pause" (reading "Resume" while held). If nobody touches the window, the unattended run must behave as it does today.

The countdown is driven entirely by `myTimer_Elapsed`. Each tick decrements `count`, which begins at 7, and the handler either rewrites the label with the remaining seconds or, when `count` reaches zero, begins the update. The only button on the form is `cmdSetup`. The header comment says that pressing it stops the countdown and closes the window after the setup dialog. So a person at the screen can let the countdown finish or abandon the run, and nothing lies between those two.

That suits a scheduled run, but it is awkward when somebody is present. Seven seconds is pointless waiting if the operator started the program on purpose, and it is very short if they want to look at the parts file first. The need is therefore control in both directions: skip the remaining seconds, or hold them. Both act on the same countdown, so I treat them as one feature with two buttons, `cmdStartNow` and `cmdPause`.

The code that begins the update currently sits inside the `count == 0` branch of the tick handler. It sets the label to "Starting Update", disables `cmdSetup`, stops the timer and calls `Start_PartsUpdater` when the mode is `ModeToUse.Parts_Update`. Start Now needs exactly these steps, so I move them into a method called `StartUpdate` and call it from both the tick and the button. The mode check moves with them, and Start Now in another mode does what the countdown does there: it stops and leaves the window open.

The code suggests a cheaper route for Start Now, which is to set `count` to 1 and let the next tick do the rest. I decide against it. The operator could still wait up to a second after pressing a button that promises an immediate start. From the paused state there would be no next tick at all, unless the click also restarted the timer. Calling the shared method directly works the same way whether the countdown is running or held.

For Pause I use one button that toggles, rather than separate Pause and Resume buttons, because only one of the two actions ever makes sense. The toggle reads `myTimer.Enabled` instead of a new boolean field. The timer already knows whether it is running, and a second flag could drift out of step with it. Stopping the timer leaves `count` untouched, so resuming continues from the number that was on the screen.

Take a concrete case. After four ticks `count` is 3 and the label asks the operator to wait 3 seconds. Under the present lines nothing can hold it there: the next ticks bring it to 2, then 1, then 0, and the update begins. Under the new lines, pressing Pause at 3 stops the timer and shows "Paused with 3 seconds left before the update", and the button reads Resume. Pressing it again restores the usual wait text with 3 and restarts the timer, so the next tick shows 2.

The second case is an impatient operator. With `count` at 5, the present handler needs five more ticks before it reaches the zero branch. With the new button, `StartUpdate` runs directly from the click, while `count` simply stays at 5. Nothing reads that leftover value afterwards, because the timer is stopped and both countdown buttons are disabled. The summary on `count` claims the update begins about seven seconds after start, so I qualify it for pausing and for Start Now.

There is one trap with `System.Timers.Timer`: an `Elapsed` event raised just before `Stop` can still be delivered after it. Without protection, a pause at 3 could be followed by a stray tick that lowers `count` to 2 and overwrites the paused label. A pause at 1 would be worse, because the stray tick would reach zero and start the very update the operator has just held. The same stray tick after Start Now could replace the label while a message box is open.

So the tick handler now returns at once when `myTimer.Enabled` is false. The timer repeats, so `Enabled` stays true during every ordinary tick, and the normal countdown passes straight through the check. The check also protects the Setup path, since a late tick can no longer move the countdown after Setup has stopped the timer. It comes before the `bClose` check, which is safe because the first tick that sees `bClose` arrives while the timer is running.

The `bClose` case needs a decision in the constructor as well. When that flag is set, the first tick closes the window and there is no countdown to control, presumably because the database connection is not configured. Offering Start Now there would invite an update that cannot work. The constructor therefore enables the two new buttons only when `bClose` is false. I leave the line that enables `cmdSetup` alone, since Setup is not what this task is about.

Enabling and disabling always concerns both new buttons together, so a small helper, `EnableCountdownButtons`, takes care of it. The constructor calls it once the timer has started, and `StartUpdate` calls it with false next to the line that disables `cmdSetup`. The designer code also creates the buttons disabled, matching the way the constructor switches Setup on only at its end. If the update starts from the paused state, the disabled button keeps the text Resume, which is harmless.

The wait text is now needed in two places, the tick and the resume action, so it moves into `ShowCountdown` with its wording unchanged. Resuming writes it immediately instead of leaving the paused message up until the next tick. After a resume the timer waits a full one-second interval before it ticks, so frequent pausing can stretch the countdown slightly beyond seven running seconds. That errs on the side of waiting, and I see no reason to track fractions of a second.

On the form, the two buttons share a row beneath Setup. Each is 172 wide, starting at 12 and 192, so the row ends at 364. The client height grows from 85 to 125 to make room. The tab indexes are 3 and 4, so Setup at 2 still comes first and should keep the initial focus. The access keys are N for Start Now and P or R for the toggle, which do not collide with the S of Setup.

A test should pin down the untouched run first: ticks show 6 down to 1, and the seventh begins the update exactly once. Next come a pause at 1 followed by a late tick, which must leave both `count` and the paused label alone, and a resume that carries on from the same number. Start Now should be tried from the running and the paused state, each beginning one update. Finally, with `bClose` set, both new buttons must stay disabled until the window closes.

@@ -5,6 +5,7 @@
  * the mode settings, checks the file and the configured user's password and 'Create Master Parts'
  * right, runs the import with progress shown through UpdateStatusInfo, and logs success or errors.
  * Pressing Setup instead stops the countdown and closes the window after the setup dialog.
+ * Start Now skips the rest of the countdown, and Pause holds it until Resume is pressed.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button cmdStartNow;
+		private System.Windows.Forms.Button cmdPause;
 		private System.Timers.Timer myTimer;
 		/// <summary>
 		/// Seconds left in the countdown. Starting at 7, the ticks show 6 down to 1, and the
-		/// seventh tick, about seven seconds after start, begins the update.
+		/// seventh tick, about seven seconds after start if the countdown is never paused, begins
+		/// the update. Start Now begins it earlier and leaves the remaining seconds unused.
 		/// </summary>
 		private int count = 7;
 
@@ -72,6 +76,9 @@
 			myTimer.Start();
 
 			cmdSetup.Enabled = true;
+			// With bClose set, the first tick closes the window, so there is no countdown to
+			// control.
+			EnableCountdownButtons(!bClose);
 		}
 
 		/// <summary>
@@ -103,6 +110,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AutoPartsUpdater));
 			this.lbl1 = new System.Windows.Forms.Label();
 			this.cmdSetup = new System.Windows.Forms.Button();
+			this.cmdStartNow = new System.Windows.Forms.Button();
+			this.cmdPause = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl1
@@ -113,6 +122,26 @@
 			this.lbl1.TabIndex = 0;
 			this.lbl1.Text = "lbl1";
 			this.lbl1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// cmdStartNow
+			// 
+			this.cmdStartNow.Enabled = false;
+			this.cmdStartNow.Location = new System.Drawing.Point(12, 80);
+			this.cmdStartNow.Name = "cmdStartNow";
+			this.cmdStartNow.Size = new System.Drawing.Size(172, 32);
+			this.cmdStartNow.TabIndex = 3;
+			this.cmdStartNow.Text = "Start &Now";
+			this.cmdStartNow.Click += new System.EventHandler(this.cmdStartNow_Click);
+			// 
+			// cmdPause
+			// 
+			this.cmdPause.Enabled = false;
+			this.cmdPause.Location = new System.Drawing.Point(192, 80);
+			this.cmdPause.Name = "cmdPause";
+			this.cmdPause.Size = new System.Drawing.Size(172, 32);
+			this.cmdPause.TabIndex = 4;
+			this.cmdPause.Text = "&Pause";
+			this.cmdPause.Click += new System.EventHandler(this.cmdPause_Click);
 			// 
 			// cmdSetup
 			// 
@@ -127,7 +156,9 @@
 			// AutoPartsUpdater
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(376, 85);
+			this.ClientSize = new System.Drawing.Size(376, 125);
+			this.Controls.Add(this.cmdPause);
+			this.Controls.Add(this.cmdStartNow);
 			this.Controls.Add(this.cmdSetup);
 			this.Controls.Add(this.lbl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -183,21 +214,63 @@
 			Close();
 		}
 
+		private void cmdStartNow_Click(object sender, System.EventArgs e)
+		{
+			StartUpdate();
+		}
+
+		private void cmdPause_Click(object sender, System.EventArgs e)
+		{
+			// A running timer means the countdown is active; count keeps its value while paused.
+			if (myTimer.Enabled)
+			{
+				myTimer.Stop();
+				cmdPause.Text = "&Resume";
+				lbl1.Text = "Paused with " + count.ToString() + " seconds left before the update";
+			}
+			else
+			{
+				cmdPause.Text = "&Pause";
+				ShowCountdown();
+				myTimer.Start();
+			}
+		}
+
+		private void EnableCountdownButtons(bool enable)
+		{
+			cmdStartNow.Enabled = enable;
+			cmdPause.Enabled = enable;
+		}
+
+		private void ShowCountdown()
+		{
+			lbl1.Text = "Press \"Setup\" to continue or wait " + count.ToString() + " seconds to begin the update";
+		}
+
 		private void myTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick raised just before Stop can still arrive after it; it must not move a
+			// countdown that is paused or already over.
+			if (!myTimer.Enabled) { return; }
 			if (bClose) { myTimer.Stop(); Close(); return; }
 			count--;
-			if (count == 0)
-			{
-				lbl1.Text = "Starting Update";
-				cmdSetup.Enabled = false;
-				myTimer.Stop();
-
-				// Only Parts_Update mode does any work here; in other modes the countdown stops
-				// and the window stays open.
-				if (mode == ModeToUse.Parts_Update) { Start_PartsUpdater(); }
-			}
-			else { lbl1.Text = "Press \"Setup\" to continue or wait " + count.ToString() + " seconds to begin the update"; }
+			if (count == 0) { StartUpdate(); }
+			else { ShowCountdown(); }
+		}
+
+		/// <summary>
+		/// Ends the countdown and begins the update, either at zero or when Start Now is pressed.
+		/// </summary>
+		private void StartUpdate()
+		{
+			lbl1.Text = "Starting Update";
+			cmdSetup.Enabled = false;
+			EnableCountdownButtons(false);
+			myTimer.Stop();
+
+			// Only Parts_Update mode does any work here; in other modes the countdown stops
+			// and the window stays open.
+			if (mode == ModeToUse.Parts_Update) { Start_PartsUpdater(); }
 		}
 
 		private void Start_PartsUpdater()
